The object tests mostly check each gameplay script once, at a single moment, so a lot of behaviour the scripts are meant to show is left unchecked. Nothing confirms that a popup stays open while it is being looked at, or that the rear car's trail turns red. Nothing shows that cars are still alive before they self-destruct, or that the pointer skips creatures behind the camera rather than giving up. The shaft's turning, the rotators' rates, the slug follower's tracking and the blend-shape wrap are never checked over time either. Please extend the suite so these behaviours are pinned down.

Each test in this suite builds a tiny scene, runs a handful of frames with Host.Frames and then asserts on one snapshot. That catches a script that is broken outright. It misses one that does the right thing once and then stops, or that is right only on the path the test takes. I want every script to get at least one more check that only passes if the behaviour keeps going or also holds on the other branch.

The popup test turns the camera 50° away and shows that this moves the state from stay to close and then destroys the panel. It never shows the reverse, that a popup the camera is still facing stays in stay. A script that closed every popup a fixed time after opening would pass the current test unchanged. So I add a second popup test with the same scene. The camera is left at its default rotation, facing +z toward the panel at z = 5. After the same 32 frames it must be in stay. After a further 180 frames it must still be in stay, still at scale 3, and not equal to null.

That new test also gives the popup two colours, blue and green, instead of one. The existing test can only check that the sprite colour equals the single entry. With two entries I can check that the colour comes from the list with Assert.Contains, without deciding which one the script picks.

I copy the popup setup rather than pull it into a helper. The setup is about a dozen lines, and the existing test needs the sprite and animator handles that a helper would have to hand back through out parameters. Two readable copies are clearer here than one awkward helper, and the original test stays as it is.

The car test shows white for the front car on both the flare and the trail tint, but red only on the rear flare. The rear trail's tint is never read, so a script that tinted every trail white would pass. I fetch the rear car's TrailRenderer the same way the front one is fetched, through Find("car"). On the same frame as the other colour checks I assert that it is enabled and that its _TintColor is red. This mirrors the front checks exactly: by then three frames have passed, which is when the front trail is shown to switch on.

The self-destruct check is a single Host.Frames(118) followed by asserting both cars are null after 121 frames in all. That says nothing about when they die, so a car that vanished on frame 4 would pass. I split the wait into 58 frames and then 60. At 61 frames, about a second in, both cars must still exist. After the remaining 60 frames the total is still 3 + 58 + 60 = 121, so the final assertion means exactly what it meant before. I only claim that the cars are alive at the halfway point, not an exact frame of death, because the comment gives only the 121-frame bound.

The pointer test ends by putting a single creature at (0, 0, -10) in the list and expecting a null bestTarget. That leaves open whether the script skips creatures behind the camera or simply gives up when it sees one. The test name says "none behind", and the more useful behaviour is skipping. So I add a case with the behind creature first and a creature at (3, 0, 10) second. The second one is off centre, but atan(3/10) is about 17°, well inside a normal camera view. It should be chosen, checked with Assert.Same. Putting the behind creature first matters: a script that stopped at the first rejected entry would return null there. Today nothing tells such a script apart from a correct one.

I also add an empty ArrayList as a target list and expect null. The behind-camera case already shows bestTarget is recomputed every frame rather than kept from the last one, since it was the nearer creature on the frame before and becomes null. An empty list should therefore give null as well.

The shaft test checks the facing direction once, on the first frame, with the target at (0, 5, 10), and gets (0, 0, -1). The name says the shaft turns away from its target, which suggests it tracks the target rather than aiming once in Start. I add a separate test that moves the target after the first frame. At (10, -3, 0) the shaft should face (-1, 0, 0); at (0, 0, -10) it should face (0, 0, 1). The negative height in the first position checks again that height does not tilt the shaft. For these new directions I compare with Vector3.Distance under 0.001 rather than exact equality. A yaw of ±90° or 180° may well leave tiny floating errors in forward, and the point is the direction, not the last bit. The new test only needs a Renderer on the shaft, since it never reads the material.

The rotator test checks yaws after 30 frames only: 30°, 10° and 30°. A script that set a fixed angle once would pass. I run another 30 frames and expect the yaws to double to 60°, 20° and 60°. All three stay well under 360°, so eulerAngles will not wrap and confuse the comparison. For ConstantRotation, whose axis is (0, 2, 0), I also assert that x stays 0. Spinning about y alone should not tilt it.

The slugCam test shows the follower ending at (5, 7, 7) for a target at (3, -4, 5): x and z are 2 past the target's and the height of 7 is kept. Because the target never moves, a follower that copied the offset once would pass. I move the target to (-1, 10, 2) and run another 60 frames. I expect (1, 7, 4), again 2 past on x and z and still at height 7, even though the slug is now above the follower. For the water I expect y to be sin(2) × 2 after 2 s in all. I check y with a tolerance of 3 decimals rather than the whole vector, because summed frame time may not be exactly 2.

The blend-shape test stops at the first wrap to 0 on frame 101. A script that wrapped to 0 and then froze would pass. I continue past the wrap. Frame 102 should give weight 1 on both shapes, frame 151 should give 50, frame 201 should be back at 100, and frame 202 wraps to 0 again. This follows the same rule the existing comment states: up by 1 per frame, 100 on the hundredth frame of a cycle, then 0.

None of this touches any existing assertion or setup. The only change to current checks is splitting the car wait into two parts that still add up to 121 frames, with a new check in between. I rewrite that car comment so it stays true: the cars are still present around 1 s and gone by frame 121. Every new call uses APIs from namespaces the file already imports, so no import is needed. Host.Frames, At, MainCamera, Creature, Car, Assert.Same/InRange, Vector3.Distance, Mathf.Sin and GetBlendShapeWeight all appear already, and Assert.Contains comes from Xunit, which is already imported.

@@ -114,6 +114,36 @@
 		Assert.True(panel == null);
 	}
 
+	[Fact]
+	public void PopupStaysOpenWhileTheCameraKeepsFacingIt() {
+		Engine.Reset("test", 1);
+		new GameObject("player");
+		MainCamera();
+		GameObject panel = At("popup", new Vector3(0, 0, 5));
+		panel.transform.localScale = new Vector3(3, 3, 3);
+		new GameObject("window").transform.parent = panel.transform;
+		GameObject background = new GameObject("background");
+		background.transform.parent = panel.transform;
+		SpriteRenderer sprite = background.AddComponent<SpriteRenderer>();
+		GameObject logos = new GameObject("logos");
+		logos.transform.parent = panel.transform;
+		logos.AddComponent<Animator>();
+		popup pop = panel.AddComponent<popup>();
+		pop.colors = new[] { Color.blue, Color.green };
+		// The background takes one of the given colours.
+		Host.Frames(1);
+		Assert.Contains(sprite.color, pop.colors);
+		Host.Frames(31);
+		Assert.Equal("stay", pop.state);
+
+		// The camera is left facing +z toward the panel at z = 5, so long after opening the popup
+		// is still in stay, at full scale and not destroyed.
+		Host.Frames(180);
+		Assert.Equal("stay", pop.state);
+		Assert.Equal(3f, panel.transform.localScale.x, 2);
+		Assert.False(panel == null);
+	}
+
 	static GameObject Car(Vector3 position, float yaw) {
 		GameObject car = At("road", position);
 		car.transform.rotation = Quaternion.Euler(0, yaw, 0);
@@ -150,10 +180,17 @@
 		Assert.Equal(Color.white, frontFlare.color);
 		Assert.Equal(Color.white, trail.material.GetColor("_TintColor"));
 		Assert.Equal(Color.red, rearFlare.color);
+		// The rear car's trail is back on too, and tinted red like its flare.
+		TrailRenderer rearTrail = rear.transform.Find("car").GetComponent<TrailRenderer>();
+		Assert.True(rearTrail.enabled);
+		Assert.Equal(Color.red, rearTrail.material.GetColor("_TintColor"));
 		Assert.Equal(0.775f, frontFlare.brightness, 3);
 		Assert.Equal(0.325f, rearFlare.brightness, 3);
-		// After 121 frames in all, both cars have destroyed themselves.
-		Host.Frames(118);
+		// Both cars are still there about a second in, on frame 61, and after 121 frames in all
+		// they have destroyed themselves.
+		Host.Frames(58);
+		Assert.False(front == null || rear == null);
+		Host.Frames(60);
 		Assert.True(front == null && rear == null);
 	}
 
@@ -184,6 +221,18 @@
 
 		// A creature behind the camera gives no best target.
 		pointer.targets = new ArrayList { Creature(new Vector3(0, 0, -10)) };
+		Host.Frames(1);
+		Assert.Null(pointer.bestTarget);
+
+		// A creature behind the camera is skipped rather than ending the search, so one in front,
+		// even 3 units off centre, still wins when it comes after the one behind.
+		GameObject ahead = Creature(new Vector3(3, 0, 10));
+		pointer.targets = new ArrayList { Creature(new Vector3(0, 0, -10)), ahead };
+		Host.Frames(1);
+		Assert.Same(ahead, pointer.bestTarget);
+
+		// With no targets at all there is no best target either.
+		pointer.targets = new ArrayList();
 		Host.Frames(1);
 		Assert.Null(pointer.bestTarget);
 	}
@@ -232,6 +281,27 @@
 	}
 
 	[Fact]
+	public void ShaftAnimatorKeepsFacingAwayFromAMovingTarget() {
+		Engine.Reset("test", 1);
+		GameObject shaft = At("shaft", Vector3.zero);
+		shaft.AddComponent<Renderer>();
+		shaftAnimator animator = shaft.AddComponent<shaftAnimator>();
+		GameObject target = At("player", new Vector3(0, 5, 10));
+		animator.target = target;
+		Host.Frames(1);
+		Assert.Equal(new Vector3(0, 0, -1), shaft.transform.forward);
+		// Moving the target toward +x turns the shaft to face -x on the next frame; the target's
+		// height of -3 does not tilt it.
+		target.transform.position = new Vector3(10, -3, 0);
+		Host.Frames(1);
+		Assert.True(Vector3.Distance(shaft.transform.forward, new Vector3(-1, 0, 0)) < 0.001f);
+		// Behind the shaft, toward -z, the target makes it face +z.
+		target.transform.position = new Vector3(0, 0, -10);
+		Host.Frames(1);
+		Assert.True(Vector3.Distance(shaft.transform.forward, new Vector3(0, 0, 1)) < 0.001f);
+	}
+
+	[Fact]
 	public void RotatorsSpinAsTheirCommentsSay() {
 		Engine.Reset("test", 1);
 		ConstantRotation constant = new GameObject("constant").AddComponent<ConstantRotation>();
@@ -244,6 +314,13 @@
 		Assert.Equal(30f, constant.transform.eulerAngles.y, 2);
 		Assert.Equal(10f, oculus.transform.eulerAngles.y, 2);
 		Assert.Equal(30f, planet.transform.eulerAngles.y, 2);
+		// Another 30 frames doubles each yaw, so the spins are steady rates rather than a single
+		// turn, and the constant rotation about (0, 2, 0) does not tilt on x.
+		Host.Frames(30);
+		Assert.Equal(60f, constant.transform.eulerAngles.y, 2);
+		Assert.Equal(0f, constant.transform.eulerAngles.x, 2);
+		Assert.Equal(20f, oculus.transform.eulerAngles.y, 2);
+		Assert.Equal(60f, planet.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -258,6 +335,14 @@
 		Host.Frames(60);
 		Assert.Equal(new Vector3(5, 7, 7), follower.transform.position);
 		Assert.Equal(new Vector3(1, Mathf.Sin(1f) * 2f, 1), wave.transform.position);
+
+		// Moving the slug drags the follower along: after another second its x and z are again 2
+		// past the target's (-1 → 1, 2 → 4) and it stays at 7 although the slug is now higher.
+		// The water's y follows the sine of the 2 s elapsed.
+		follower.target.transform.position = new Vector3(-1, 10, 2);
+		Host.Frames(60);
+		Assert.Equal(new Vector3(1, 7, 4), follower.transform.position);
+		Assert.Equal(Mathf.Sin(2f) * 2f, wave.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -275,6 +360,19 @@
 		Host.Frames(1);
 		Assert.Equal(0f, skin.GetBlendShapeWeight(0));
 		Assert.Equal(0f, skin.GetBlendShapeWeight(1));
+		// After the wrap the weights climb again: 1 on frame 102, 50 on frame 151, 100 on frame
+		// 201, and a second wrap to 0 on frame 202.
+		Host.Frames(1);
+		Assert.Equal(1f, skin.GetBlendShapeWeight(0));
+		Assert.Equal(1f, skin.GetBlendShapeWeight(1));
+		Host.Frames(49);
+		Assert.Equal(50f, skin.GetBlendShapeWeight(0));
+		Assert.Equal(50f, skin.GetBlendShapeWeight(1));
+		Host.Frames(50);
+		Assert.Equal(100f, skin.GetBlendShapeWeight(0));
+		Host.Frames(1);
+		Assert.Equal(0f, skin.GetBlendShapeWeight(0));
+		Assert.Equal(0f, skin.GetBlendShapeWeight(1));
 	}
 
 	/// <summary>
